The repository's page count asks for a record type but ignores it. It counts every record of the execution in that page, whatever its type. The unpaged size and remaining-count queries do filter by type, so the three reports can disagree whenever a page holds records of more than one type. A caller that compares a type's page count with its remaining count gets a wrong figure. The page count should honour the type it is given, and all three queries should scope records to a type and execution in the same way, so they cannot drift apart again.

The repository answers three questions about queue records in one execution. The first is the sizes of the records of a type that have no page yet. The second is how many such records remain. The third is how many records sit in a given page. The first two filter on `RecordType == type`, `ExecutionId == executionId` and `PageId == null`, and each writes that predicate out in full. The third, `GetPageCountAsync`, takes a `QueueRecordType type` like the others, but its predicate is only `e.ExecutionId == executionId && e.PageId == pageId`. Its comment says plainly that records of any type in that page are counted.

The `type` argument is accepted and then dropped, so the method's signature promises something its body does not do. Anyone pairing it with `GetRemainingCountAsync` for the same type is mixing a per-type number with an all-types number. Take execution X and page P holding three records of one type and two of another. Today `GetPageCountAsync(firstType, X, P)` returns 5 and `GetPageCountAsync(secondType, X, P)` also returns 5, which is 10 between them for a page of five records. With the type honoured, the calls return 3 and 2.

The root cause is that each method builds its own filter from scratch, and the third one missed a condition. Adding `e.RecordType == type` to that one `Where` would fix today's symptom and leave the duplication that caused it. I would rather give the repository one private starting point that scopes `QueueRecords` to a type and execution. On top of that sit two small narrowings: one for records without a page and one for records in a given page. Each public method then reads as that shared scope plus its own projection or count. A future query cannot forget the type without going around the helper on purpose.

The code suggests another route: a single helper that takes a nullable page id and switches between `PageId == null` and `PageId == pageId`. I prefer two named helpers, `QueryUnpaged` and `QueryPage`. The null case and the specific-page case mean different things to a reader, and a nullable parameter would invite a caller to pass null and get unpaged records when they meant "no page filter". Composing `IQueryable` with chained `Where` calls is safe with EF Core. The calls fold into a single SQL `WHERE` joined by `AND`, and the captured `type`, `executionId` and `pageId` become parameters just as they do in the lambdas today. So the SQL for the two unpaged queries keeps the same conditions, only split across two `Where` calls.

`GetRecordSizesAsync` and `GetRemainingCountAsync` keep their results unchanged. The same three conditions still apply, and the projection to `Id` and `SizeBytes`, the `ToArrayAsync` and the in-memory `ToDictionary` stay as they are. The existing comment there about reading only two columns and building the dictionary in memory stays accurate. `GetPageCountAsync` is the one behaviour change callers will notice. For a page that holds only one type, the answer is the same as before. For a mixed page, each type now reports only its own records.

The file's header comment describes the page count as "counting the records in a given page", and the comment inside `GetPageCountAsync` says the opposite of what the method will do, so both need rewriting. The header should say the page count is per type and that every query starts from the same type-and-execution scope. The inline comment should say that a page with several types reports each separately.

Edge cases are few. A page id that matches nothing, or a type with no records in that page, gives a count of 0 rather than the other types' total. A pageId of `Guid.Empty` is simply compared like any other value, and it is never treated as "no page", because the unpaged path is a separate helper. The comparison `e.PageId == pageId` against a non-nullable `Guid` is the same lifted comparison the code already uses, so its translation does not change. The overrides at the bottom for keys and the `DbSet` are untouched, because they serve the base repository and have nothing to do with type scoping.

Callers reach this class only through `IQueueRecordRepository`, registered as scoped in the service collection. The public signatures stay exactly as they are, and the new helpers are private. Nothing outside the file needs to change to compile. Whatever consumes the page count probably assigns records to pages per type. If so, it was already getting correct numbers for single-type pages. That consumer still has to be checked to make sure none of them relied on the all-types total.

A test against an in-memory SQLite context should seed one execution with a page holding records of two types, plus some unpaged records of each type and some records in another execution. It should check several things. `GetPageCountAsync` returns each type's own count for that page. Records from the other execution never leak into the count. `GetRemainingCountAsync` and `GetRecordSizesAsync` still return exactly the unpaged records of the requested type, with the same ids and sizes as before.

@@ -1,8 +1,9 @@
 /*
  * Queries queue records for one execution through EF Core, reporting the sizes and count of
- * records of a type that are not yet assigned to a page, and counting the records in a given page.
- * The overrides at the end supply the table, an entity's key and the single-key and multi-key
- * filters for the base repository.
+ * records of a type that are not yet assigned to a page, and counting the records of a type in a
+ * given page. Every query starts from the same type and execution filter, so the three reports
+ * always agree on which records belong to a type. The overrides at the end supply the table, an
+ * entity's key and the single-key and multi-key filters for the base repository.
  */
 namespace MelveVia.ADSync.Data.EF.Sqlite.Repositories
 {
@@ -30,8 +31,7 @@
             // Only Id and SizeBytes are read from the database, and the dictionary is built in
             // memory. For example, unpaged records 7 and 9 of 100 and 250 bytes give {7: 100, 9:
             // 250}. No matches give an empty dictionary.
-            return (await this.Context.QueueRecords
-                .Where(e => e.RecordType == type && e.ExecutionId == executionId && e.PageId == null)
+            return (await this.QueryUnpaged(type, executionId)
                 .Select(e => new { e.Id, e.SizeBytes })
                 .ToArrayAsync())
                 .ToDictionary(e => e.Id, e => e.SizeBytes);
@@ -39,18 +39,37 @@
 
         public async Task<long> GetRemainingCountAsync(QueueRecordType type, Guid executionId)
         {
-            return await Context.QueueRecords
-                .Where(e => e.RecordType == type && e.ExecutionId == executionId && e.PageId == null)
+            return await this.QueryUnpaged(type, executionId)
                 .LongCountAsync();
         }
 
         public async Task<long> GetPageCountAsync(QueueRecordType type, Guid executionId, Guid pageId)
         {
-            // The filter matches on execution and page only, so records of any type in that page
-            // are counted.
-            return await Context.QueueRecords
-                .Where(e => e.ExecutionId == executionId && e.PageId == pageId)
+            // Only records of the given type in that page are counted, so a page that holds
+            // records of several types reports each type separately.
+            return await this.QueryPage(type, executionId, pageId)
                 .LongCountAsync();
+        }
+
+        private IQueryable<QueueRecordEntity> QueryByType(QueueRecordType type, Guid executionId)
+        {
+            // Every query in this repository is scoped to one record type within one execution.
+            return this.Context.QueueRecords
+                .Where(e => e.RecordType == type && e.ExecutionId == executionId);
+        }
+
+        private IQueryable<QueueRecordEntity> QueryUnpaged(QueueRecordType type, Guid executionId)
+        {
+            // Records not yet assigned to a page. EF Core folds the chained Where calls into a
+            // single SQL filter.
+            return this.QueryByType(type, executionId)
+                .Where(e => e.PageId == null);
+        }
+
+        private IQueryable<QueueRecordEntity> QueryPage(QueueRecordType type, Guid executionId, Guid pageId)
+        {
+            return this.QueryByType(type, executionId)
+                .Where(e => e.PageId == pageId);
         }
 
         protected override IQueryable<QueueRecordEntity> SelectDbSet(DatabaseContext context)
